The app ignores the Android hardware back key. Update only logs canvas size changes, so pressing back on a phone does nothing in any state. This is unexpected on Android, and users have to find the small on-screen back button. The back key should behave like the on-screen back button. From the root states (start, and ar with the menu closed) it should leave the app. Back presses, from the key or the button, should be ignored while a screenshot is being captured. Fast repeated key presses should not skip through states whose screens are still animating.

Back navigation today runs only through clickButton("menu_back"). When _backGamestate is empty, which is true in start and ar, it calls closeMenu. Otherwise it calls switchGameState with the back target. Update does no input handling at all. It compares the canvas sizeDelta and logs a change. A press of the Android back key reaches Unity as KeyCode.Escape and is simply dropped. On a platform where back is the main way to move around, the app feels stuck. That fits here, since the sharing code is Android-specific.

The simplest fix would be to call clickButton("menu_back") from Update when Escape goes down. That leaves three problems. First, in start and ar with the menu closed, menu_back calls closeMenu, which does nothing. The user presses back on the root screen and nothing happens, when Android users expect the app to close. Second, a capture is a chain of save, hidden UI frame, save event, reload and then showScreenshot. The chain ends by calling switchGameState("share") by itself. A back press in the middle would switch to the back target, and a moment later the loaded screenshot would pull the app into share regardless. Third, the exit tweens run for up to 1.0 s and the entry tweens for 1.0 s after a 0.5 s delay. Two quick presses from help would go help to ar and then straight out of the app.

So I want one shared back routine, navigateBack(bool fromBackKey), used by both the on-screen button and the key. It first refuses while a screenshot is in progress. If there is a back target, it switches to it and returns what switchGameState returns. With no target and the menu open, it closes the menu. With no target and the menu closed, only the key version goes further and calls Application.Quit. The on-screen button keeps exactly today's effect in every state outside a capture. Putting the quit case behind the parameter keeps the on-screen button from suddenly closing the app. That button is not even visible in start, where hideMenu has run.

The order of the checks matters. When help, xc90 or highlights are entered from ar with the menu open, _menuIsOpen stays true, because showMenu does nothing while the menu is not hidden. Today, menu_back in those states switches to the back target and never closes the menu first. Checking the back target before _menuIsOpen keeps that, so ar is entered with the menu still open and setActiveMenu raises the items again as it does now.

For the capture guard I add _screenshotInProgress and _screenshotStartTime. They are set in the btn_screenshot branch right before ScreenshotManager.Save is started. They are cleared in both branches of WaitForScreenshotLoaded, before showScreenshot runs in the success branch. On failure the state stays as it was and back works again as soon as the error dialog appears. I will extend the comment there to say that both branches also release back navigation.

One edge case is a save that never reports back. ScreenshotFinishedSaving is the only way the flag gets cleared. If that event never fires, back navigation would stay blocked for the rest of the session. So the flag is read through isScreenshotInProgress, which drops it once more than SCREENSHOT_TIMEOUT (10 s) has passed since the capture began. If such a late save then does arrive, showScreenshot still switches to share as it does today. I accept that, because it matches what a late result does now.

For the lockout I considered debouncing only the key itself. A plain key debounce would not help, though. GetKeyDown fires once per press, and the risk is the second press landing during an animation. Tying the lockout to state switches is more precise. switchGameState stamps _lastStateSwitchTime right after _gamestate is replaced. Update ignores the key while Time.time minus that stamp is below BACK_KEY_LOCKOUT (0.6 s). Because the stamp sits inside switchGameState, every switch counts. That includes switches started by on-screen buttons and the automatic switch into share after a screenshot. The on-screen back button is not subject to this lockout. Taps on it are slower and deliberate, and today they are never dropped.

The lockout also covers the first 0.6 s after launch, because Start calls switchGameState("start"). That is harmless and even avoids quitting from a stray press during the start dialog's slide-in. I initialise _lastStateSwitchTime to -1000f so the value is well defined before the first switch. In practice the first switch happens in Start before any Update.

In the marker state the dialog contains an email InputField. On Android the first back press while the soft keyboard is up is meant to close the keyboard. If Unity also sees Escape then, the app would leave marker while the user only wanted to dismiss the keyboard. Update therefore skips the key while TouchScreenKeyboard.visible is true.

Take two examples. The user is in help, the last switch was at 3.0 s, and the key is pressed at 5.0 s. Today nothing happens. With the change, 5.0 − 3.0 = 2.0 is not below 0.6, no capture is running, and _backGamestate is "ar", so switchGameState("ar") runs and stamps 5.0. A second press at 5.3 s gives 0.3, which is below 0.6, so it is logged and ignored. The app stays in ar instead of quitting.

In ar with the menu open, a press closes the menu through closeMenu, exactly like the on-screen back. A further press once the menu is closed reaches the root case and calls Application.Quit. In start the menu is hidden and _menuIsOpen is false, so the key quits directly. That matches Android's usual root-screen behaviour.

The marker state needs no special handling. Its back target is already "start" or "help" depending on where it came from, and navigateBack just follows it. The screenshot and share states have "ar" as target, so the key takes the user from a preview back to the camera view, the same as the on-screen button.

Several comments have to change to stay true. The Update summary currently says it only logs canvas size changes. The _backGamestate summary says menu_back only closes the menu without a target, and now the key also quits. The header paragraph should mention the back key route. Callers are unaffected. TorronixControl, FeatureElement and the scene setup use getGamestate, isSmallDevice and the public fields, none of which change. The only caller-visible difference for the on-screen button is that menu_back is ignored during a screenshot capture.

A test should pin down several things. Escape in help switches to ar. A second Escape within 0.6 s of any switch is ignored. Escape with the menu open and no target closes the menu. Escape in start with the menu closed requests a quit, while menu_back there does not. Escape and menu_back are both ignored between the screenshot click and the end of WaitForScreenshotLoaded, in both the success and the error branch. The block is released after 10 s even when the save event never arrives. Escape is ignored while the touch keyboard is visible.

@@ -5,7 +5,9 @@
  * state, namely which items are enabled, whether it is open and whether its buttons are hidden,
  * and every menu helper reads and updates them. All motion and fades are iTween tweens whose
  * per-frame callbacks go to the animated elements. A screenshot runs as a chain: save request, UI
- * hidden for one frame, save event, reload from file, preview, then the share state.
+ * hidden for one frame, save event, reload from file, preview, then the share state. The Android
+ * back key follows the same route as the on-screen back button, is ignored while a state switch
+ * is still animating or a screenshot is being taken, and leaves the app from the root states.
  */
 using UnityEngine;
 using System.Collections;
@@ -72,11 +74,26 @@
 	private List<string> _history = new List<string>();
 	/// <summary>
 	/// An empty string means no back target: the menu button is shown instead of the back button,
-	/// and menu_back only closes the menu.
+	/// menu_back only closes the menu, and the hardware back key closes an open menu or else
+	/// leaves the app.
 	/// </summary>
 	private string _backGamestate;
 	
 	private Texture2D _screenshotTexture;
+	
+	//back navigation
+	/// <summary>
+	/// Seconds after a state switch during which the hardware back key is ignored, so that a quick
+	/// double press does not skip through a state whose screens are still animating.
+	/// </summary>
+	private const float BACK_KEY_LOCKOUT = 0.6f;
+	/// <summary>
+	/// Seconds after which a screenshot that never reported back stops blocking back navigation.
+	/// </summary>
+	private const float SCREENSHOT_TIMEOUT = 10.0f;
+	private float _lastStateSwitchTime = -1000f;
+	private bool _screenshotInProgress;
+	private float _screenshotStartTime;
 
 	void Start () {
 		_menuIsOpen = false;
@@ -106,12 +123,27 @@
 	}
 	
 	/// <summary>
-	/// Only logs canvas size changes; nothing else reacts to them.
+	/// Logs canvas size changes, which nothing else reacts to, and forwards the hardware back key
+	/// (Escape on Android) to navigateBack, the route the on-screen back button takes as well.
 	/// </summary>
 	void Update () {
 		if (_ui_sizeDelta != _ui_rectTransform.sizeDelta) {
 			_ui_sizeDelta = _ui_rectTransform.sizeDelta;
 			Debug.Log("CHANGE:" + Screen.width);
+		}
+		
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			Debug.Log("--- BACK KEY ---");
+			
+			// With the soft keyboard up (email field in the marker dialog) the press is meant to
+			// close the keyboard, not to leave the state.
+			if (TouchScreenKeyboard.visible) {
+				Debug.Log("back key ignored while the keyboard is visible");
+			} else if (Time.time - _lastStateSwitchTime < BACK_KEY_LOCKOUT) {
+				Debug.Log("back key ignored during state transition");
+			} else {
+				navigateBack(true);
+			}
 		}
 	}
 	
@@ -176,6 +208,9 @@
 		}
 		
 		_gamestate = s;
+		// Every switch, whatever started it, locks out the hardware back key for
+		// BACK_KEY_LOCKOUT seconds while the screens animate.
+		_lastStateSwitchTime = Time.time;
 		
 		switch (_gamestate) {
 			case "start":
@@ -394,6 +429,52 @@
 	
 	
 	/*
+	 *	Back navigation
+	 */
+	
+	/// <summary>
+	/// Shared by the on-screen back button and the hardware back key. A back target is switched to
+	/// even while the menu is open; without one an open menu is closed. Only the hardware key goes
+	/// further: with no back target and a closed menu it leaves the app, since start and ar are the
+	/// root states. Nothing happens while a screenshot is being taken. Returns false when nothing
+	/// happened.
+	/// </summary>
+	private bool navigateBack (bool fromBackKey) {
+		if (isScreenshotInProgress()) {
+			Debug.Log("back ignored while a screenshot is being taken");
+			return false;
+		}
+		
+		if (_backGamestate != string.Empty) {
+			return switchGameState(_backGamestate);
+		}
+		
+		if (_menuIsOpen) {
+			closeMenu();
+			return true;
+		}
+		
+		if (fromBackKey) {
+			Debug.Log("back key in root state " + _gamestate + ", quitting");
+			Application.Quit();
+			return true;
+		}
+		
+		return false;
+	}
+	
+	private bool isScreenshotInProgress () {
+		// A capture whose save never reported back stops blocking after SCREENSHOT_TIMEOUT
+		// seconds, so back navigation cannot stay locked for good.
+		if (_screenshotInProgress && Time.time - _screenshotStartTime > SCREENSHOT_TIMEOUT) {
+			Debug.Log("screenshot timed out, back navigation released");
+			_screenshotInProgress = false;
+		}
+		return _screenshotInProgress;
+	}
+	
+	
+	/*
 	 *	onClick
 	 */
 	public void clickButton (string b) {
@@ -405,11 +486,7 @@
 			break;
 
 			case "menu_back":
-				if (_backGamestate == string.Empty) {
-					closeMenu();
-				} else {
-					switchGameState(_backGamestate);
-				}
+				navigateBack(false);
 			break;
 			
 			case "btn_xc90" :
@@ -439,6 +516,10 @@
 				if (ui_screen_screenshot.gameObject.activeSelf) {
 					switchGameState("screenshot");
 				} else {
+					// Blocks back navigation until WaitForScreenshotLoaded has finished, so the
+					// automatic switch to share cannot follow a back press mid-capture.
+					_screenshotInProgress = true;
+					_screenshotStartTime = Time.time;
 					StartCoroutine(ScreenshotManager.Save("TorronixXC90", "TorronixXC90AR", true));
 					StartCoroutine(HideUI());
 				}
@@ -587,15 +668,18 @@
 	}
 	
 	private IEnumerator WaitForScreenshotLoaded (WWW www) {
-		// Both branches close the saving dialog and fade out the flash; only success shows the
-		// preview and enters share, while failure keeps the state and shows the error dialog.
+		// Both branches close the saving dialog, fade out the flash and release back navigation;
+		// only success shows the preview and enters share, while failure keeps the state and shows
+		// the error dialog.
 		yield return www;
 		
 		if (www.error == null) {
+			_screenshotInProgress = false;
 			ui_dialog_screenshot.gameObject.SetActive(false);
 			fadeOutGuiElement(ui_screen_flash);
 			showScreenshot(www.texture);
 		} else {
+			_screenshotInProgress = false;
 			ui_dialog_screenshot.gameObject.SetActive(false);
 			fadeOutGuiElement(ui_screen_flash);
 			ui_dialog_error.setMessage("Fehler beim Laden des Screenshots");
